The table editor tests leave their data behind. Every run adds references, author rows and keyword types and never removes them. The reader login also stays in the editor role after the rights test. A second run of the keyword-type test renames a second row to "Habitat type", so its final lookup by label can hit an older row. The rights test also relies on some keyword type already existing. Each test should remove what it inserted, undo its role change, and not depend on rows from earlier runs or other tests.

The fixture works against a live database. Each test creates what it needs through `Ref`, which inserts a journal reference and returns its RefID as text. The author test also writes two `ReferenceRelator` rows. The keyword-type test inserts a `ReferenceDescriptorElement` with the fixed label 'Habitat' and then renames it to 'Habitat type' through the editor. Nothing deletes any of this afterwards. The header comment says only that tests insert their own references. It says nothing about what happens to them later, because nothing does.

The clearest consequence is in `LockedIdColumnStaysAsItWas`. Its last assertion reads `SELECT ElementID FROM ReferenceDescriptorElement WHERE ElementLabel = 'Habitat type'` and compares the scalar with the id it just inserted. Take two runs against the same database. On the first, the insert gives, say, ElementID 7, and the rename leaves one 'Habitat type' row with id 7, so the assertion passes. On the second, the insert gives 8 and the rename produces a second 'Habitat type' row. The query now matches two rows, and the scalar returns whichever the server delivers first, quite possibly "7". The check then fails although the editor behaved correctly. The grid lookup by `ElementID` is unaffected, so only the assertion is at risk.

The rights test has two problems of its own. It runs `sp_addrolemember` to make the reader an editor and never reverses it. The `finally` block restores the default connection, as the header demands, but the role membership outlives the test. Any later test or fixture that expects the reader login to be read-only now sees a reader who may update references.

The second problem is that the test edits `g.Rows[0]` of the keyword-type editor. It never inserts a keyword type itself. NUnit runs the tests of a fixture in name order, so `EditorOfATableWithoutTheUpdateRightIsReadOnly` runs before `LockedIdColumnStaysAsItWas`. On a fresh database the first row may therefore be missing, or may be a placeholder rather than a real keyword type. In that case `BeginEdit` returning false proves nothing about rights.

My plan is to make the fixture track what it inserts and delete it in an NUnit `[TearDown]`. I add two lists on the instance, one of RefIDs and one of ElementIDs. `Ref` stops being static so it can record its id. A new `Element` helper inserts a keyword type the same way the lock test does today and records that id as well. The tear-down then deletes `ReferenceRelator` rows by RefID first, because they hang off the references, followed by the `ReferenceTitle` rows and the keyword types. It does this in one statement per table using the same IN-list splicing the file already uses in `Edit`. Empty lists are skipped, so no statement with `IN ()` is ever sent. The lists are cleared in a `finally` so that a failing delete cannot leak ids into the next test. NUnit keeps one fixture instance for all tests, which is why the clearing matters.

I considered deleting inside each test at its end instead. That would not run when an assertion fails, and failing runs are exactly the ones most likely to leave odd rows behind. A tear-down runs either way. I also considered a one-time cleanup by title prefix, such as deleting every 'Editor test%' reference. That would leave the relators and keyword types to separate patterns, and it could hit rows another fixture created on purpose. Tracking the exact ids is narrower and cannot delete anything the test did not insert itself.

Making `Ref` an instance method is safe. It is private, and every caller is an instance test method in this class. Its return value and the SQL it runs stay the same. So the author test and the shown-reference test need no change beyond what they already call. Their relator rows and references are now removed after them.

The role change belongs to the rights test rather than the tear-down, because only that test makes it and it needs the default connection to undo it. I move the reconnect as reader inside the `try`, so a failure during reconnection still reaches the `finally`. That `finally` now first restores the default login and then runs `sp_droprolemember` for the reader on that connection. The order matters. The reader cannot drop its own role membership, and the tear-down that follows also needs the default rights to delete the inserted rows.

The rights test also gets its own keyword type through `Element`, created on the default connection before the switch. Its label is 'Editor test E' followed by the RefID, so it is unique per run. The test then finds that row by `ElementID` instead of taking row zero. This removes the dependence on name order and on whatever the table held before. The assertion that `BeginEdit` returns false now always refers to a real, existing keyword type.

For the row lookup I add a small static `Row` helper that finds the first grid row whose given column holds a given id as text. It checks for a null cell value before calling `ToString`, so the new-row placeholder at the end of an editable grid cannot throw if the wanted row is missing. The caller then gets LINQ's usual "sequence contains no matching element" failure instead of a null reference. Both keyword-type tests use it, and it replaces the inline lambda of the lock test.

In the lock test, the labels now carry the RefID of the test's reference. The inserted keyword type is called 'Habitat ' plus that id, and the rename types 'Habitat type ' plus that id. With the reference getting, say, RefID 15, the row is inserted as 'Habitat 15' and renamed to 'Habitat type 15'. Only one row in the database can carry that label, whatever earlier runs left. The existing final assertion keeps its meaning, namely that the renamed row still has its original ElementID, but it now looks up the run-specific label. I sharpen it with a count beforehand: exactly one row must carry the new label, compared as the text "1" as the other scalars in the file are compared as text. If the save wrote the label twice, or the id edit produced a second row, that count catches it, where the old single scalar would have hidden it. Nothing is loosened. `idEditable` is still asserted false, and the id comparison stays.

The header comment has to change with this. It currently presents `Ref` as the only way tests create data and says nothing about removal. It should mention `Element`, the tear-down that deletes both kinds of rows, and that the rights test restores both the connection and the reader's role. The `Ref` summary gains a sentence that the tear-down deletes the reference again.

Some things remain to be checked against the schema. It is probably true that nothing but `ReferenceRelator` references the titles these tests create. If the reference editor or `updateReference` in the shown-reference test writes other dependent rows, the title delete would fail on a foreign key, and that table would have to join the tear-down. I also rely on `SqlExecuteScalar` returning the `COUNT(*)` as plain text, the same way it already returns `SCOPE_IDENTITY()` and `ElementID` as comparable text. Finally, 'Habitat type ' plus a RefID stays short, so the column length of `ElementLabel` should not be a concern.

@@ -1,11 +1,14 @@
 /*
  * Drives FormTableEditor through the main window's menu items against the live database. Each test
- * inserts its own references with Ref, and Edit limits the main window's query list to those ids
+ * inserts its own references with Ref and its own keyword types with Element; the tear-down deletes
+ * them again, together with the authors of those references, so that repeated runs and other
+ * fixtures start from the same data. Labels a test looks up later carry the test's RefID, so rows
+ * of other runs cannot match. Edit limits the main window's query list to the inserted ids
  * and clicks the menu item. Inside the dialog callback it edits the editor's grid, saves through
  * the editor's tool strip and closes every dialog, and can then hand the main window to a
  * follow-up check. Assertions read the database directly through FormFunctions. One test switches
- * to a reader login and must restore the default connection in finally, so that later tests keep
- * full rights.
+ * to a reader login and must restore the default connection and drop the reader's extra role in
+ * finally, so that later tests keep full rights and the reader stays a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,63 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class TableEditorTests
     {
+        /// <summary>RefIDs inserted by the running test, deleted again in DeleteInserted.</summary>
+        private readonly List<string> refs = new List<string>();
+
+        /// <summary>ElementIDs of the keyword types inserted by the running test, deleted again in DeleteInserted.</summary>
+        private readonly List<string> elements = new List<string>();
+
+        /// <summary>
+        /// Deletes what the test inserted, on the default connection: the authors first, then the
+        /// references and the keyword types. It runs after failing tests as well.
+        /// </summary>
+        [TearDown]
+        public void DeleteInserted()
+        {
+            try
+            {
+                if (refs.Count > 0)
+                {
+                    string ids = string.Join(",", refs);
+                    FormFunctions.SqlExecuteNonQuery("DELETE FROM ReferenceRelator WHERE RefID IN (" + ids + "); DELETE FROM ReferenceTitle WHERE RefID IN (" + ids + ")");
+                }
+                if (elements.Count > 0)
+                    FormFunctions.SqlExecuteNonQuery("DELETE FROM ReferenceDescriptorElement WHERE ElementID IN (" + string.Join(",", elements) + ")");
+            }
+            finally
+            {
+                // The fixture instance is shared by all tests, so no id may reach the next one.
+                refs.Clear();
+                elements.Clear();
+            }
+        }
+
         /// <summary>
         /// Inserts a journal reference and returns its new RefID as text, which callers splice into
-        /// IN lists and SQL.
+        /// IN lists and SQL. The tear-down deletes the reference again.
         /// </summary>
-        private static string Ref(string title) => FormFunctions.SqlExecuteScalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('JOUR', '" + title + "'); SELECT SCOPE_IDENTITY()");
+        private string Ref(string title)
+        {
+            string id = FormFunctions.SqlExecuteScalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('JOUR', '" + title + "'); SELECT SCOPE_IDENTITY()");
+            refs.Add(id);
+            return id;
+        }
+
+        /// <summary>Inserts a keyword type and returns its new ElementID as text; the tear-down deletes it again.</summary>
+        private string Element(string label)
+        {
+            string id = FormFunctions.SqlExecuteScalar("INSERT INTO ReferenceDescriptorElement (ElementLabel) VALUES ('" + label + "'); SELECT SCOPE_IDENTITY()");
+            elements.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the grid row whose cell in <paramref name="column"/> holds <paramref name="id"/>.
+        /// The keyword type editor lists every type in the database, so rows are found by id and
+        /// never by position; the empty new row is skipped.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView g, string column, string id) =>
+            g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value != null && r.Cells[column].Value.ToString() == id);
 
         /// <summary>Lists the references in the main window, opens the editor through its menu item, edits the grid and saves; returns the dialogs seen.
         /// With <paramref name="shown"/> the main window shows the reference first and hands itself to it once the editor is closed.</summary>
@@ -122,38 +177,48 @@
         [Test]
         public void EditorOfATableWithoutTheUpdateRightIsReadOnly()
         {
+            // The reference and its own keyword type are created on the default connection before
+            // switching to the reader login, so the grid holds a known row even on an empty table.
+            string id = Ref("Editor test E");
+            string element = Element("Editor test E " + id);
+            bool editable = true;
             // An editor may update the references but not the keyword types.
             FormFunctions.SqlExecuteNonQuery("EXEC sp_addrolemember 'DiversityReferencesEditor', '" + ServerFixture.Reader + "'");
-            // The reference is created on the default connection before switching to the reader
-            // login.
-            string id = Ref("Editor test E");
-            bool editable = true;
-            // Reconnects as the reader, who is now also an editor; finally returns to the default
-            // login so other tests keep its rights.
-            ServerFixture.Connect(ServerFixture.DatabaseName, ServerFixture.ReaderPassword, ServerFixture.Reader);
             try
             {
+                // Reconnects as the reader, who is now also an editor; finally returns to the
+                // default login so other tests keep its rights, and drops the extra role again.
+                ServerFixture.Connect(ServerFixture.DatabaseName, ServerFixture.ReaderPassword, ServerFixture.Reader);
                 Edit("keywordTypeToolStripMenuItem", id, g =>
                 {
-                    g.CurrentCell = g.Rows[0].Cells["ElementLabel"];
+                    g.CurrentCell = Row(g, "ElementID", element).Cells["ElementLabel"];
                     // BeginEdit returns false when the cell cannot be edited, which the test
                     // expects for ElementLabel here.
                     editable = g.BeginEdit(true);
                 });
             }
-            finally { ServerFixture.Connect(ServerFixture.DatabaseName); }
+            finally
+            {
+                ServerFixture.Connect(ServerFixture.DatabaseName);
+                // Only the default login may change roles, and other tests expect a reader who may
+                // only read.
+                FormFunctions.SqlExecuteNonQuery("EXEC sp_droprolemember 'DiversityReferencesEditor', '" + ServerFixture.Reader + "'");
+            }
             Assert.That(editable, Is.False);
         }
 
         [Test]
         public void LockedIdColumnStaysAsItWas()
         {
-            // Inserts its own keyword type and keeps its id as text for matching grid rows.
-            string id = FormFunctions.SqlExecuteScalar("INSERT INTO ReferenceDescriptorElement (ElementLabel) VALUES ('Habitat'); SELECT SCOPE_IDENTITY()");
+            string r = Ref("Editor test C");
+            // Inserts its own keyword type and keeps its id as text for matching grid rows. Both
+            // labels carry the RefID, so rows left by other runs cannot match.
+            string id = Element("Habitat " + r);
+            string renamed = "Habitat type " + r;
             bool idEditable = true;
-            Edit("keywordTypeToolStripMenuItem", Ref("Editor test C"), g =>
-            {
-                DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ElementID"].Value.ToString() == id);
+            Edit("keywordTypeToolStripMenuItem", r, g =>
+            {
+                DataGridViewRow row = Row(g, "ElementID", id);
                 g.CurrentCell = row.Cells["ElementID"];
                 // The id cell is expected to refuse editing; if it opened anyway, 999 would be
                 // typed so the change shows up.
@@ -163,11 +228,13 @@
                 g.CurrentCell = row.Cells["ElementLabel"];
                 // The label in the same row is changed so that the save writes this row.
                 if (g.BeginEdit(true))
-                    g.EditingControl.Text = "Habitat type";
+                    g.EditingControl.Text = renamed;
             });
             Assert.That(idEditable, Is.False);
+            // The save must write the new label to exactly one row.
+            Assert.That(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM ReferenceDescriptorElement WHERE ElementLabel = '" + renamed + "'"), Is.EqualTo("1"));
             // The renamed row must still have its original ElementID.
-            Assert.That(FormFunctions.SqlExecuteScalar("SELECT ElementID FROM ReferenceDescriptorElement WHERE ElementLabel = 'Habitat type'"), Is.EqualTo(id));
+            Assert.That(FormFunctions.SqlExecuteScalar("SELECT ElementID FROM ReferenceDescriptorElement WHERE ElementLabel = '" + renamed + "'"), Is.EqualTo(id));
         }
     }
 }
